The signal strength of a discovered peer is hard to use. An entry shows only the latest reading, so it jumps with every discovery event. A reading the device marks as unknown turns up as -1, which looks stronger than any real peer. Entries should offer a steadied strength across updates, which tolerates a few missing readings but not a long run of them, and a coarse quality level for display. Callers should be able to tell whether the latest reading is known, and the text form should say "unknown" when it is not. The raw RSSI value and equality must stay as they are.

The class keeps one signal value, RSSI, and treats it as a plain number. Deserialize reads it with ReadSByte and stores it, UpdateFrom overwrites it with whatever the newer message carries, and ToString prints it. That is faithful to the last event, but it leaves anyone who wants to show or compare peers with a figure that moves at every event and sometimes does not mean a strength at all.

The second part is the actual defect. RssiUnknown is declared as a byte with the value byte.MaxValue, so 255, while RSSI is an sbyte, which only reaches 127. A comparison between the two compiles and is never true. A raw 0xFF goes through the signed read and becomes -1, and since real strengths are well below zero, -1 looks like an excellent signal. A caller that sorts by RSSI would probably put the peer with no reading at the top.

I want to keep RssiUnknown exactly as it is, because it is public and describes the raw byte, and other code may rely on its type. Instead I add a private signed counterpart derived from it with an unchecked cast, so the two cannot drift apart. HasRssi compares RSSI with that counterpart and becomes the one place that knows what a missing reading looks like. A genuine -1 would be taken as unknown too, but that byte pattern is already claimed by the constant, so there is nothing to tell apart.

For the steadied value I considered changing what RSSI itself returns. That would be less code, but RSSI is the value from the message, and anything that reads it today would silently get a different number. So RSSI stays the latest raw reading, including -1 when unknown, and the new figure gets its own property, SmoothedRssi. It is nullable, because "no estimate" is a real state and I do not want to invent a second magic number right beside the first.

The smoothing is an exponential average: each known reading moves the estimate a quarter of the way towards it. A window of recent readings would also work, but it needs a buffer per entry and a rule for partly filled windows, while the average needs one number. I keep that number as a double and round only when it is read. If I stored the rounded integer, small differences would be lost at each step and the estimate could stop short of a steady signal.

With concrete values, take an entry first seen at -60 and then updated from a message at -80. Today RSSI goes from -60 to -80 and that is all there is. With the new lines RSSI still becomes -80, and the estimate becomes -60 plus a quarter of -20, which is -65. That still counts as Good, because the limit for Good is -67. A second update at -80 gives -68.75, read as -69, and the level drops to Fair. One weak event does not change the display, and a lasting change does.

Now let the next message carry the raw byte 0xFF. Under the present lines RSSI becomes -1 and the text form ends in "-1". Under the new lines RSSI is still -1, HasRssi is false, the text form ends in "unknown", and SmoothedRssi stays at -69. For a known reading the text is the same as before, since it still prints RSSI and not the estimate.

Bridging gaps must not go on for ever, or a peer that stops delivering readings would keep a healthy level indefinitely. So I count consecutive unknown readings and drop the estimate on the fifth. Any known reading resets the count, and after a drop the next one starts a fresh average instead of being blended with an old value. The limit counts readings and not time, because the lines here carry no timestamp and I would rather not add a clock to a message class.

Both ways into the object have to feed the estimate. Deserialize builds the object, calls TrackSignal once and returns it, so a peer seen a single time already has an estimate equal to its reading, or none if the reading is unknown. UpdateFrom calls the same method after assigning RSSI. It folds in the raw reading of the other message and does not copy that message's own estimate, since copying would throw away the history of the entry being refreshed. The summary on UpdateFrom says it copies every property except Address, which would no longer be true, so it has to be reworded.

The quality level is derived from the rounded estimate each time it is read, so it cannot disagree with SmoothedRssi. The limits -55, -67 and -80 are a judgement about common 2.4 GHz style strengths and not something the protocol dictates, which is why they sit together as named constants. I nest the enum in the class to avoid claiming a general name in the shared namespace. Unknown is its first member, so a default value of the enum makes no claim about a signal.

Equality needs no work. The header already explains that RSSI is left out so that the same peer at another strength compares equal, and the same argument holds for anything computed from RSSI. If the estimate took part, an entry with a history would stop matching a fresh message for the same peer. I extend the header to say this, so nobody adds the new members to the comparison later by reflex.

A test should deserialize a message at -60, update it from one at -80, and check RSSI -80, SmoothedRssi -65 and level Good. It should then feed unknown readings, checking that the estimate survives four of them and is null with level Unknown after the fifth, and that a known reading afterwards is taken over unblended. Further cases should pin the text form for both a known and an unknown reading, the levels exactly at each limit, and that two messages differing only in RSSI remain equal after one of them has been updated.

@@ -3,7 +3,9 @@
  * and protocol versions, decoded from a discovery event. Deserialize reads fixed-size fields from
  * offset 3 and builds the object, and UpdateFrom later refreshes an existing entry from a newer
  * message. Equality and hashing use the address, the name and both versions but not RSSI, so the
- * same peer seen at a different signal strength still compares equal.
+ * same peer seen at a different signal strength still compares equal. The smoothed signal strength
+ * and the quality derived from it build up over the updates of one entry, and they are left out of
+ * equality and hashing for the same reason.
  */
 using System;
 using LibEvremex.Sim_Wheel_One.Models;
@@ -12,13 +14,74 @@
 {
     public class PeerDiscoveryInfoEventMessage : IEquatable<PeerDiscoveryInfoEventMessage>
     {
+        /// <summary>
+        /// Coarse signal level of a peer, based on its smoothed signal strength.
+        /// </summary>
+        public enum SignalQuality
+        {
+            Unknown,
+            Weak,
+            Fair,
+            Good,
+            Excellent
+        }
+
         public const byte RssiUnknown = byte.MaxValue;
+
+        // RssiUnknown as it appears in RSSI after the signed read: a raw 0xFF becomes -1.
+        private const sbyte RssiUnknownSigned = unchecked((sbyte)RssiUnknown);
+
+        // Lowest smoothed strength that still counts as the given quality.
+        private const int ExcellentRssi = -55;
+        private const int GoodRssi = -67;
+        private const int FairRssi = -80;
+
+        // Share of a new reading in the smoothed strength.
+        private const double SmoothingWeight = 0.25;
+
+        // Number of consecutive unknown readings after which the smoothed strength is dropped.
+        private const int MaxMissedReadings = 5;
+
+        private double? _smoothedRssi;
+
+        private int _missedReadings;
 
         public MacAddress Address { get; private set; }
 
         public PeerName Name { get; private set; }
 
         public sbyte RSSI { get; private set; }
+
+        /// <summary>
+        /// False if the latest message carried RssiUnknown instead of a real reading.
+        /// </summary>
+        public bool HasRssi => RSSI != RssiUnknownSigned;
+
+        /// <summary>
+        /// Signal strength averaged over the updates of this entry, or null without a usable reading.
+        /// </summary>
+        public int? SmoothedRssi => _smoothedRssi.HasValue ? (int)Math.Round(_smoothedRssi.Value) : (int?)null;
+
+        public SignalQuality Quality
+        {
+            get
+            {
+                var rssi = SmoothedRssi;
+                if (!rssi.HasValue)
+                {
+                    return SignalQuality.Unknown;
+                }
+                if (rssi.Value >= ExcellentRssi)
+                {
+                    return SignalQuality.Excellent;
+                }
+                if (rssi.Value >= GoodRssi)
+                {
+                    return SignalQuality.Good;
+                }
+                return rssi.Value >= FairRssi ? SignalQuality.Fair : SignalQuality.Weak;
+            }
+        }
 
         public VersionInformationMessage DeviceVersion { get; private set; }
 
@@ -52,7 +115,7 @@
             var value3 = reader.ReadSByte();
             var value4 = reader.ReadBytes(4);
             var value5 = reader.ReadBytes(3);
-            return new PeerDiscoveryInfoEventMessage
+            var message = new PeerDiscoveryInfoEventMessage
             {
                 Address = new MacAddress(value),
                 Name = new PeerName(value2),
@@ -60,11 +123,13 @@
                 DeviceVersion = new VersionInformationMessage(in value4),
                 ProtocolVersion = new VersionInformationMessage(in value5)
             };
+            message.TrackSignal();
+            return message;
         }
 
         /// <summary>
-        /// Copies every property except Address, so the entry keeps its identity while its name,
-        /// signal strength and versions take the newer values.
+        /// Copies the name, signal strength and versions but not Address, so the entry keeps its
+        /// identity. The smoothed strength is not copied: the newer reading is blended into it.
         /// </summary>
         public void UpdateFrom(PeerDiscoveryInfoEventMessage other)
         {
@@ -72,11 +137,31 @@
             RSSI = other.RSSI;
             DeviceVersion = other.DeviceVersion;
             ProtocolVersion = other.ProtocolVersion;
+            TrackSignal();
+        }
+
+        // Blends the current RSSI into the smoothed strength. Short gaps keep the last estimate.
+        private void TrackSignal()
+        {
+            if (!HasRssi)
+            {
+                _missedReadings++;
+                if (_missedReadings >= MaxMissedReadings)
+                {
+                    _smoothedRssi = null;
+                }
+                return;
+            }
+            _missedReadings = 0;
+            _smoothedRssi = _smoothedRssi.HasValue
+                ? _smoothedRssi.Value + (RSSI - _smoothedRssi.Value) * SmoothingWeight
+                : RSSI;
         }
 
         public override string ToString()
         {
-            return $"'{Name}' ({Address}): {RSSI}";
+            var rssi = HasRssi ? RSSI.ToString() : "unknown";
+            return $"'{Name}' ({Address}): {rssi}";
         }
 
         public override bool Equals(object obj)
